In the Bluetooth search wizard page, the rule that decides whether the user may leave the page is hard to read. Checking the navigation direction, checking for a picked device, writing to the profile and handling errors are nested inside one another, and the success result stands far from the step that earns it. The code that reads the page parameters also tests the type of each matching entry twice. Please simplify both so that each rule can be read and changed separately. Behaviour must stay exactly the same: results, error message, logging and order of steps.

Deactivate currently does two jobs in one nested block. It decides whether the navigation direction matters at all, and for PageNavigationType.Forward it also stops the scan, checks m_activeItem, shows an error or calls SetDevice. All of this sits inside a try, and the final return true stands after the catch. That single return serves two different cases: a navigation that needs no check, and a forward step that has just written the device. To see why a call returns true, I have to follow the control flow out of two nested blocks and past the exception handler.

The loop over the parameters has a smaller awkwardness of the same sort. For each entry it asks param is IWizardDialog and then converts with param as IWizardDialog, and it does the same for IRealtimeProfile. The as conversion already answers the question that the is test asks, so every matching entry is checked twice and each interface name is written twice. If someone changes one of the two names and overlooks the other, the assignment can quietly store null.

I want Deactivate to contain only the navigation rule and the error handling. Any direction other than Forward returns true at once, and a forward step returns whatever CommitSelectedDevice reports. That new private method holds the forward work in its present order: StopScan, the test of m_activeItem, then SetDevice. I place it directly before the IWizardPage region, because it deals with the picked device and is not part of the interface. For the parameters, I convert once into a local variable and assign only when that local is not null.

I could flatten Deactivate with an early return alone and leave the forward steps inside the try. That removes one level of nesting, but the method still mixes the wizard's question with the work on the device. I could also merge the two try blocks into a shared helper that logs exceptions. I decide against that, because Deactivate has to turn an exception into false, while the parameter code has no result to return, and a helper that covers both would hide this difference. In the loop I use as with a null test instead of a type pattern, since as is what these lines already use and it does not depend on a newer language version.

The order of effects needs care. StopScan must still run before the test of m_activeItem, so a forward attempt without a selection stops the scan as it does today. CommitSelectedDevice must be called inside the try, so that an exception from StopScan, ShowErrorMessage or SetDevice is still logged and still gives false. The direction comparison moves out of the try, which is harmless because comparing two PageNavigationType values cannot throw. In the loop, the two conversions must stay independent and not become an else-if, because one object may implement both interfaces and both assignments happen for it today.

Take Deactivate(PageNavigationType.Forward) with m_activeItem equal to null. The present lines stop the scan, show MsgNoBTDeviceSelected and return false without reaching SetDevice, and the new lines do the same through CommitSelectedDevice. With a device picked, both versions call SetDevice and return true. For any value other than Forward, both return true without calling StopScan or SetDevice. The only difference is that the new lines return before they enter the try.

Now take a parameter array with one dialog, profile A and profile B, where each object implements just one of the interfaces. The present loop performs six is tests and three as conversions, and it ends with m_wizDlg set to the dialog and Profile set to B. The new loop performs six as conversions and ends with the same two values. Profile is still assigned twice, first A and then B, so any side effect its setter may have occurs as often as before. An entry of neither kind, or a null entry, is still skipped.

No caller has to change. RadioWizard creates the page with its parameterless constructor and adds it to its pages, and neither that constructor nor any public signature is affected. Tests should pin down the three outcomes of Deactivate and the case where SetDevice throws, which must give false. For the parameters, they should cover two profiles in one array and an object that implements both interfaces. The base class probably needs a substitute for the Bluetooth manager before such tests can run, and that still has to be checked.

@@ -45,6 +45,22 @@
         m_wizDlg.GoToNext.Execute();  // Set the next page.
     }
 
+    // Stops the scan and writes the picked device into the profile. Returns false, after telling
+    // the user, when no device is picked.
+    private bool CommitSelectedDevice()
+    {
+      StopScan();
+
+      if (m_activeItem == null)
+      {
+        ShowErrorMessage(SurveyEngines.Strings.MsgNoBTDeviceSelected);
+        return false;
+      }
+
+      SetDevice();
+      return true;
+    }
+
     #region IWizardPage
 
     public string Title
@@ -64,30 +80,20 @@
 
     public bool Deactivate(PageNavigationType eType)
     {
+      // Only forward navigation requires a selection; going back always succeeds without
+      // touching the profile.
+      if (eType != PageNavigationType.Forward)
+        return true;
+
       try
       {
-        // Only forward navigation requires a selection; going back always succeeds without
-        // touching the profile.
-        if (eType == PageNavigationType.Forward)
-        {
-          StopScan();
-
-          if (m_activeItem == null)
-          {
-            ShowErrorMessage(SurveyEngines.Strings.MsgNoBTDeviceSelected);
-            return false;
-          }
-
-          SetDevice();
-        }
+        return CommitSelectedDevice();
       }
       catch (Exception ex)
       {
         log.Error(ex);
         return false;
       }
-
-      return true;
     }
 
     public bool HasWizard()
@@ -107,12 +113,15 @@
           // inside the loop and is only logged.
           foreach (object param in m_arrParams)
           {
-            if (param is IWizardDialog)
-              m_wizDlg = param as IWizardDialog;
+            IWizardDialog wizDlg = param as IWizardDialog;
+            if (wizDlg != null)
+              m_wizDlg = wizDlg;
+
             // A profile given here replaces the manager's current profile as the target of
             // SetDevice.
-            if (param is IRealtimeProfile)
-              Profile = param as IRealtimeProfile;
+            IRealtimeProfile profile = param as IRealtimeProfile;
+            if (profile != null)
+              Profile = profile;
           }
         }
         catch(Exception ex)
